Saving a solution folder writes the whole solution again after every child item and every loose file. A folder with many entries therefore triggers a long run of solution saves when one at the end would do. Callers should be able to ask for a single solution save per folder. The save after each entry stays the default, because it keeps earlier entries on disk if a later one fails.

DoSave walks two collections. For each child solution item with a registered manager it calls manager.Save and then DteSolutionUtility.SafeSave on service.DteSolution, and for each loose file it does the same against dteProject.ProjectItems. The number of solution saves therefore grows with the number of entries, although every one of those calls targets the same solution. There is no way to turn this down, since the call sits unconditionally behind each manager.Save.

I add a public boolean property, SaveSolutionAfterEachItem, which is true unless somebody sets it. RegisterContainer creates this manager with a parameterless constructor, so a property with a default leaves that line compiling and behaving as it does today, which a required constructor argument would not. I do not simply move the save to the end for everyone. Saving step by step has a real benefit: if the fourth entry throws, the solution has already been saved for the first three. With the property off, an exception leaves the loop before the closing save, so this method saves nothing for the earlier entries. That is a trade the caller should choose, and the comment on the property says so.

When the property is off, each loop records that something was saved instead of saving the solution, and one SafeSave follows the second loop if that flag is set. I prefer the flag to an unconditional closing save because entries that are null or have no manager cause no solution save today. A folder made up only of such entries should not start causing one just because somebody asked for fewer saves.

Take a folder with three child items and two loose files, all with managers. The present loops call SafeSave five times. With the property left at true they still call it five times, at the same points; with it false they call it once, after the last file. For a folder where no entry has a manager, the count is zero under the present lines and zero under either setting. The order stays the same too: child items first, then loose files. A child that is itself a solution folder is probably saved through this same manager, in which case it does its own closing save before the parent does. The promise is thus one save per folder, not one per tree, and I word the comment that way. Collapsing a whole tree into one save would need state shared across nested calls, which is more than this option calls for.

The header comment and the remark above the file loop both say the solution is saved after each step, so both need rewording. Tests should pin the default count and order of solution saves, the single closing save when the property is off, no save when nothing was handled, and no closing save when an entry throws with the property off.

@@ -4,7 +4,7 @@
  * that project's kind, or is a plain item, kept only when a project item manager turns it into a
  * VsProjectFile. Saving looks the folder up by unique name, then saves each child solution item
  * through the manager for its model Kind, then each loose file into the folder's ProjectItems,
- * saving the solution after every step.
+ * saving the solution after every step, or once per folder when SaveSolutionAfterEachItem is off.
  */
 namespace Telerik.OpenAccess.Extensibility
 {
@@ -14,6 +14,17 @@
 
 	public class VsSolutionDirectoryManager : VsSolutionItemManager
 	{
+		private bool saveSolutionAfterEachItem = true;
+
+		// When true (the default), the solution is saved after every child item and loose file. When
+		// false, it is saved once per folder, after the last entry; an exception thrown by an entry
+		// then leaves the solution unsaved for the entries before it.
+		public bool SaveSolutionAfterEachItem
+		{
+			get { return this.saveSolutionAfterEachItem; }
+			set { this.saveSolutionAfterEachItem = value; }
+		}
+
 		protected override VsSolutionItem DoCreateSolutionItem(VsSolutionModelService service, Project dteProject)
 		{
 			VsSolutionDirectory solutionDirectory = new VsSolutionDirectory(dteProject.Name);
@@ -95,6 +106,7 @@
 			}
 			dteProject = service.FindDteProject(solutionDirectory.UniqueName);
 
+			bool solutionSavePending = false;
 			foreach (VsSolutionItem item in solutionDirectory.SolutionItems)
 			{
 				// Children that are null or have no manager for their Kind are skipped, and the
@@ -105,13 +117,20 @@
 					if (manager != null)
 					{
 						manager.Save(service, item);
-            DteSolutionUtility.SafeSave(service.DteSolution);
+						if (this.SaveSolutionAfterEachItem)
+						{
+							DteSolutionUtility.SafeSave(service.DteSolution);
+						}
+						else
+						{
+							solutionSavePending = true;
+						}
 					}
 				}
 			}
 
             // Loose files are saved after all child items, into the folder's own ProjectItems, and
-            // the solution rather than a project is saved after each one.
+            // it is the solution rather than a project that is saved for them.
             foreach (VsProjectFile item in solutionDirectory.ProjectFiles)
             {
             if (item != null && RegisterContainer.ProjectItemKindToVsProjectItemManager != null)
@@ -120,9 +139,21 @@
                     if (manager != null)
                     {
                         manager.Save(dteProject.ProjectItems, item);
-                      DteSolutionUtility.SafeSave(service.DteSolution);
+                        if (this.SaveSolutionAfterEachItem)
+                        {
+                            DteSolutionUtility.SafeSave(service.DteSolution);
+                        }
+                        else
+                        {
+                            solutionSavePending = true;
+                        }
                     }
                 }
+            }
+
+            if (solutionSavePending)
+            {
+                DteSolutionUtility.SafeSave(service.DteSolution);
             }
 		}
 	}
